In the third town cutscenes, the points where the player's run, the player's walk and the snake's walk end are fixed in the script, and so are their speeds. Moving a prop or retiming a scene therefore means changing code and recompiling. Whoever lays out the town should be able to set each stop position and each speed on the event object in the Unity inspector, separately for each object. Speeds should be held between 1 and 2000 units per second there, so a walk always makes progress. Scenes that set nothing must play exactly as they do now.

The scripted movement here comes down to three loops. The player runs right until x reaches 10300 at 500 units per second, later walks right until 11100 at 200, and the snake walks left until its x is at most 11700 at 150. All six numbers are literals inside the coroutines, in the loop condition and in the step that follows it. The class already takes its animators and its follow-up event as public fields, so the cast of the scene is wired up in the inspector while the staging is not.

That split is the awkward part. The numbers are world positions in one particular town layout, and they only mean something next to the scenery. If a house or a light shifts by 200 units, the person who shifts it has no way to make the player stop beside it again without opening the script. Timing has the same trouble: finding a comfortable walking speed is a matter of trying values, and each try currently costs a recompile.

I want six public float fields, a stop and a speed for each of the three movements, with the current literals as their initial values. Public fields match how secondEvent and the lists are exposed, so nothing new has to be learned to use them. I group them under two headers named after the event type that reads them, because one component class serves both cutscenes and an object set up for one of them has no use for the other's numbers. Tooltips carry the units and the direction of travel.

One alternative is a single horizontal offset applied to every position. It is less to fill in, but it only helps when the whole street moves together, and it does nothing for pacing. Another is a Transform marker for each stop, which is pleasant to drag around, but every existing scene would then need markers placed or a fallback for the empty case. Plain numbers with working defaults need neither.

Folding the player's two loops into a shared nested coroutine is tempting, since they differ only in their numbers. I leave them inline. A nested coroutine brings in the question of when the outer one resumes, particularly if the player already stands past the stop and the inner loop never yields. The feature does not need that risk, and keeping the loops in place makes it easy to see that the default behaviour is untouched.

Take a player starting at x 10000 with a steady frame time of 0.02 seconds. Under the present lines each step adds 10 units, so the run takes about 30 steps, or 0.6 seconds, to get to 10300. With the fields at their defaults the arithmetic is the same: 500 times 0.02 against a limit of 10300. Set the run speed to 250 and each step adds 5, so the same stretch takes about 60 steps. Set the stop to 10500 instead, at the default speed, and the run takes about 50 steps. Today neither of those is possible without touching the code.

The snake behaves the same way in the other direction. From x 12000 it has 300 units to cover, which at 150 units per second takes about two seconds. With a snake speed of 300 it takes about one second, and with a stop of 11600 at the default speed it takes a little under 2.7 seconds. The comparison stays strict, so the snake still halts on the first step that brings it to the stop or beyond it.

Opening up the speeds creates one new hazard. A speed of zero would leave a loop spinning forever with its condition still true, and a negative one would carry the actor away from the stop. A Range attribute from 1 to 2000 keeps the inspector from offering either. It does not guard against another script assigning a bad value, which I accept because these are authoring settings. A stop on the wrong side of the actor is harmless to the loop: the condition is false at once and that movement is simply skipped, so the tooltips say which side it belongs on.

A higher speed also makes the last step coarser. The loops do not clamp to the stop, so the actor can finish up to one step past it: about 8.3 units for the default run at 60 fps, and about 33 at the top of the range. Clamping would be neater, but it would shift where the actors come to rest in scenes that change nothing, so I keep the stepping and mention the overshoot in the comment. The comments that quote 500, 10300, 150 and 11700 as fixed facts need rewording too, since those become defaults.

Objects already saved in scenes have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they should come up with today's numbers. A play mode test should pin down two things: with untouched fields the player stops at the first step at or past 10300 and then 11100, and the snake at or below 11700; with altered fields, each movement follows its own pair and leaves the others alone. Camera framing around a moved stop probably still has to be checked by eye.

@@ -5,6 +5,9 @@
  * moves the lights, walks the snake in, unlocks achievement 23, fades and loads the boss fight
  * scene. Each conversation wait polls until the player's canMove turns true, then locks movement
  * again.
+ * Where the player's run and walk and the snake's walk end, and how fast they go, is set per
+ * object in the inspector. The player settings belong to INIT_TOWN and the snake settings to
+ * HEAD_BALDWIN.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,31 @@
 	public List<Animator> listAnimators;//0-Villager;1-BaldheadHead;2-Executioner;3-Snake;
 
 	public EventWordThirdTown secondEvent;
+
+	// Stops are world x positions and speeds are units per second. An object only reads the group
+	// that matches its typeEvent.
+	[Header("INIT_TOWN: player run and walk")]
+	[Tooltip("World x where the player's run ends. Keep it to the right of where the player starts.")]
+	public float playerRunStopX=10300f;
+
+	[Tooltip("Speed of the player's run, in units per second.")]
+	[Range(1f,2000f)]
+	public float playerRunSpeed=500f;
+
+	[Tooltip("World x where the player's walk ends. Keep it to the right of the run's stop.")]
+	public float playerWalkStopX=11100f;
+
+	[Tooltip("Speed of the player's walk, in units per second.")]
+	[Range(1f,2000f)]
+	public float playerWalkSpeed=200f;
+
+	[Header("HEAD_BALDWIN: snake walk")]
+	[Tooltip("World x where the snake's walk ends. Keep it to the left of where the snake starts.")]
+	public float snakeStopX=11700f;
+
+	[Tooltip("Speed of the snake's walk, in units per second.")]
+	[Range(1f,2000f)]
+	public float snakeSpeed=150f;
 
 	private bool _canRotate;
 
@@ -73,10 +101,11 @@
 		float _disBaldwin=0f;
 
 		_playerComponent.animationManager.play("Run");
-		// Moves the player right at 500 units per second until x reaches 10300; at 60 fps each
-		// step adds about 8.3 units. Assigning a Vector2 keeps y but sets z to 0.
-		while(this._playerComponent.transform.position.x<10300){
-			_distPlayer=this._playerComponent.transform.position.x+500*Time.deltaTime;
+		// Moves the player right at playerRunSpeed until x reaches playerRunStopX. The last step is
+		// not clamped, so the player can end up to one step past the stop; at the default speed and
+		// 60 fps a step is about 8.3 units. Assigning a Vector2 keeps y but sets z to 0.
+		while(this._playerComponent.transform.position.x<playerRunStopX){
+			_distPlayer=this._playerComponent.transform.position.x+playerRunSpeed*Time.deltaTime;
 			_playerComponent.transform.position=new Vector2(_distPlayer,_playerComponent.transform.position.y);
 
 			yield return new WaitForEndOfFrame();
@@ -93,8 +122,10 @@
 		
 		_playerComponent.setCanMove(false);
 		_playerComponent.animationManager.play("Walk");
-		while(this._playerComponent.transform.position.x<11100){
-			_distPlayer=this._playerComponent.transform.position.x+200*Time.deltaTime;
+		// Same stepping as the run, with the walk's own stop and speed. If the player is already at
+		// or past playerWalkStopX the walk is skipped.
+		while(this._playerComponent.transform.position.x<playerWalkStopX){
+			_distPlayer=this._playerComponent.transform.position.x+playerWalkSpeed*Time.deltaTime;
 			_playerComponent.transform.position=new Vector2(_distPlayer,_playerComponent.transform.position.y);
 
 			yield return new WaitForEndOfFrame();
@@ -189,9 +220,10 @@
 
 		float distSnake=0f;
 		listAnimators[3].Play("Leofrick_hoodWalk");
-		// Walks the snake left at 150 units per second until its x is at most 11700.
-		while(this._snakeMove.position.x>11700){
-			distSnake=this._snakeMove.position.x- 150f*Time.deltaTime;
+		// Walks the snake left at snakeSpeed until its x is at most snakeStopX. If it already
+		// starts there the walk is skipped.
+		while(this._snakeMove.position.x>snakeStopX){
+			distSnake=this._snakeMove.position.x- snakeSpeed*Time.deltaTime;
 			this._snakeMove.position=new Vector3(distSnake,this._snakeMove.position.y,this._snakeMove.position.z);
 
 			yield return new WaitForEndOfFrame();
